On the Data Matrix settings, trying out another model loses the version the user chose. If the new model allows fewer versions, the number is cut down to its limit, and it stays cut down after switching back. With automatic versioning ticked, the same cut can store a fixed version although the box still says automatic. Please have the panel remember the version last entered or loaded and show it again, as far as the limit allows, whenever the model changes. Automatic must stay automatic through a model change. A number typed under the smaller model counts as the new choice.

The version spinner serves two purposes at once: it shows the number the user wants, and it enforces what the selected model permits. When setDataMatrixControls assigns a lower Maximum, NumericUpDown pulls its Value down to fit and raises ValueChanged. The handler only checks _initializing, so it treats that move like typing and writes the reduced number into _parts.QRversion. From then on nothing remembers the earlier number, and raising Maximum again does not bring it back, because a higher maximum never changes the value.

Take a manual version of 20. Switching to eDmM, whose limit is 6, makes the spinner 6 and stores 6. Switching to a model with a limit of 24 leaves both at 6 under the present lines. With the new lines the first switch still gives 6 in both places, since that is all the model can take, but the second switch puts 20 back in the spinner and in _parts.QRversion.

The automatic case comes from the same cause. A QRversion of 0 stands for automatic, yet the spinner still holds a number behind the ticked box. If that number is 20 and the model becomes eDmM, the present handler stores 6 while qrVersionAuto remains checked, so the panel says one thing and the object another. The new handler writes the version only when the box is unchecked, so 0 survives. The spinner itself still drops to 6, which is right, because it must never show a number the model refuses.

I keep the wanted version in its own field, _requestedVersion, separate from the spinner. Reading it back from _parts.QRversion would not work: that value is the one in force, it has to obey the limit, and it is 0 in automatic mode. Leaving Maximum high and checking afterwards would let the user enter versions the model does not have. A separate number for each model would be more than is needed, since one wish cut to the current limit answers the question.

The handler then has to tell a user entry from a move made by the limit. A second flag, _limitingVersion, does this in the same manner as _initializing. I don't reuse _initializing, because it makes the handler return before storing anything, and a manual version that is cut or restored still has to reach _parts. Letting the handler do that write, instead of writing unconditionally after the limit is set, also means that a model change which does not move the spinner stores nothing.

Initialize has to seed the field, right after the spinner is loaded and before maskControls(true) runs, so that the loaded number is caught before a limit can trim it. Suppose an object arrives with version 20 and model eDmM. On a fresh panel the spinner is loaded with 20 and then limited to 6, and the handler stays silent because loading is still in progress. On a later switch to a model with a limit of 24, the present lines keep showing 6; the new ones show 20, which is also what the object holds. An object loaded as automatic seeds the field with the spinner's Minimum.

A few sequences deserve a thought. Typing 4 under eDmM goes through the handler with the flag clear, so 4 becomes the wanted version and remains after switching back; the old 20 must not return over a deliberate entry. Ending automatic mode under eDmM without touching the number is not a new entry, so a remembered 20 can still come back with a larger model. That seems the more natural reading, as the user never typed the 6.

Tests should pin down the round trip from 20 to 6 and back, checking both the spinner and QRversion at each step. They should also cover the automatic case, where QRversion stays 0 across the switch, the typed 4 that persists, and the object loaded with version 20 under eDmM. Calling Initialize with a BarcodeAd, as the program does, is enough setup. The bar height branch of the handler keeps its behaviour and needs nothing new.

@@ -39,6 +39,18 @@
 		/// </summary>
 		private bool _initializing;
 		private BarcodeAd _parts;
+
+		/// <summary>
+		/// Data Matrix version last loaded or entered by the user. It may lie above the limit of the
+		/// current model, and is shown again as soon as a model allows it.
+		/// </summary>
+		private decimal _requestedVersion;
+
+		/// <summary>
+		/// Set while setDataMatrixControls moves the version spinner, so that a limited value is not
+		/// mistaken for a user entry.
+		/// </summary>
+		private bool _limitingVersion;
 
 		private const short rssExpColumnDefault = 4;
 
@@ -403,6 +415,9 @@
 			// A QRversion of 0 means automatic; the spinner then just shows its Minimum, 1.
 			qrVersionAuto.Checked = _parts.QRversion == 0;
 			this.qrVersion.Value = qrVersionAuto.Checked ? qrVersion.Minimum : _parts.QRversion;
+			// Remembered before maskControls applies the limit of the model, which may lower the
+			// spinner.
+			_requestedVersion = this.qrVersion.Value;
 
 			// Runs after all values are loaded, because enabling depends on qrVersionAuto.Checked
 			// and on _parts.
@@ -448,7 +463,18 @@
 
 			if (sender == this.qrVersion)
 			{
-				_parts.QRversion = Convert.ToInt16(qrVersion.Value);
+				// A move caused by the model limit does not replace the version the user asked for.
+				if (!_limitingVersion)
+				{
+					_requestedVersion = qrVersion.Value;
+				}
+
+				// The limit can move the spinner while automatic is checked; the stored 0 must then
+				// stay.
+				if (!qrVersionAuto.Checked)
+				{
+					_parts.QRversion = Convert.ToInt16(qrVersion.Value);
+				}
 			}
 			else if (sender == this.rssHeight)
 			{
@@ -495,7 +521,10 @@
 			maskControls(false);
 		}
 
-		/// <summary>Set maximum value of DataMatrix Version</summary>
+		/// <summary>
+		/// Set maximum value of DataMatrix Version, and show the requested version as far as that
+		/// maximum allows
+		/// </summary>
 		private void setDataMatrixControls()
 		{
 			// The version spinner is shared through its Tag with QR, but its limit is only
@@ -510,7 +539,13 @@
 			{
 				limitVersion = 6;
 			}
+
+			// A requested 20 is shown as 6 with model eDmM, and as 20 again with any other model,
+			// whose limit is 24. numericUpDowns_ValueChanged stores the result if the spinner moves.
+			_limitingVersion = true;
 			this.qrVersion.Maximum = limitVersion;
+			this.qrVersion.Value = Math.Min(_requestedVersion, limitVersion);
+			_limitingVersion = false;
 		}
 
 		/// <summary>
